Server junctions can only be turned into brand-new entities, which carry neither an Id nor a Road object. Anyone who wants to bring an already stored junction up to date has to copy every field by hand, or convert and then put the Id and Road back. It should be possible to refresh an existing junction entity from server data in place, using the same rules for missing values and type codes. The Id must survive, and the Road too unless the server now names a different road. Missing server data changes nothing; with no stored entity, a new one results. The existing conversion keeps its results.

The server conversion builds a fresh JunctionEntity each time. It fills in the direction, the four ramp properties, km, coordinates, name, type and RoadExternalId, and its own summary says that no Id and no Road object are set. That is right for a junction seen for the first time. It is awkward for one that is already stored, because the result has lost the two things that tie it to local data.

A caller who wants to refresh a stored junction today has two poor choices. One is to convert and then copy Id and Road back onto the result, remembering when Road is no longer valid. The other is to assign the fields one by one, which means repeating the fallbacks for missing values. The type code makes the second worse, since ConvertType is private and the mapping cannot be reused from outside this class.

So I want a method that takes the stored entity and the server Junction and writes the server values into the entity. I call it UpdateFrom and make it an extension on JunctionEntity, which reads naturally next to ToEntity. It returns the same instance it was given. If the storage layer tracks object identity, which still has to be checked, working in place also avoids handing it a second object with the same key.

The mapping must not exist twice. If UpdateFrom had its own list of assignments, the next server field would probably be added to one list and forgotten in the other. I therefore move the assignments into a private CopyServerValues, and ToEntity creates an empty entity and calls it. The expressions stay as they are: Direction falls back to -1, Km, Latitude and Longitude fall back to 0, and the type goes through ConvertType. For a new entity the same properties get the same values as before, and Id and Road remain untouched.

I considered having ToEntity simply call UpdateFrom on a new entity, which would save the helper. But UpdateFrom has to make a decision about Road, and that decision has no meaning for an entity that was just created. Keeping the helper free of it leaves ToEntity exactly as narrow as it is now. An optional Id argument on ToEntity would be another route, but it would change an existing signature and still leave the Road question to each caller.

Road is the one real subtlety. The server supplies only RoadId, so a refresh cannot produce a new Road object. If RoadId still equals the stored RoadExternalId, the Road object is still the right one and should stay. If it differs, keeping the old object would leave an entity whose Road and RoadExternalId contradict each other, so I set Road to null. The comparison has to happen before CopyServerValues runs, because that call overwrites RoadExternalId and would make the two always equal.

Take a stored entity with Id 7, RoadExternalId "A1", a Road object and Km 12.5, and a server junction with RoadId "A1", Km 13 and type "As". Under the present lines the only result on offer is a new entity with Km 13, type Junction and RoadExternalId "A1", but with neither the 7 nor the Road. With UpdateFrom the stored entity itself gets Km 13 and type Junction, and keeps Id 7 and its Road. If the server sends RoadId "A2" instead, Id 7 stays, RoadExternalId becomes "A2" and Road becomes null, so the caller knows it has to be resolved again.

Missing numbers deserve a deliberate choice. If the server leaves Km out, the refreshed entity gets 0 rather than holding on to 12.5. Keeping the stored value might look kinder, but then a refreshed junction and a freshly converted one would differ for the same server data, and nobody could tell whether a value was current. Using the same fallbacks in both paths keeps the rule simple.

For null arguments I want something that suits a lookup followed by a refresh. A null junction returns the entity as it came in, because there is nothing to apply. A null entity returns junction.ToEntity(), so a lookup that found nothing needs no separate branch. If both are null the first check returns null, in line with how ToEntity treats null. The summary on ToEntity gains a pointer to the new method, and the comment at the top of the file mentions the in-place refresh.

A test should pin down that the returned object is the same instance and that Id survives. It should cover Road being kept on an equal RoadId and cleared on a different one, including a RoadId that has become null. A junction with no direction, km or coordinates should yield -1 and 0 through both paths, and the three null combinations belong there too. Comparing a refreshed entity with a freshly converted one, field by field apart from Id and Road, guards the shared mapping.

@@ -3,7 +3,8 @@
  * missing direction becomes -1, missing km and coordinates become 0, and the string type code
  * becomes a JunctionType through ConvertType. Between model and entity, DatabaseId maps to the
  * entity Id and the Road object is carried over, with RoadExternalId derived from it on the way to
- * the entity.
+ * the entity. A stored entity can also be refreshed in place from the server Junction, under the
+ * same rules as a new one.
  */
 using System;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Returns null for null input. No Id and no Road object are set; only the server RoadId is
-        /// kept, as RoadExternalId.
+        /// kept, as RoadExternalId. Use UpdateFrom to refresh an entity that is already stored.
         /// </summary>
         public static JunctionEntity ToEntity(this Junction junction)
         {
@@ -50,21 +51,32 @@
             {
                 return null;
             }
-            var modelType = ConvertType(junction.Type);
-            return new JunctionEntity
+            var entity = new JunctionEntity();
+            CopyServerValues(junction, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Refreshes a stored entity in place with the server values and returns it. Id is kept;
+        /// Road is kept only if the server RoadId still equals RoadExternalId, else it becomes
+        /// null. A null junction changes nothing, and a null entity gives a new one from ToEntity.
+        /// </summary>
+        public static JunctionEntity UpdateFrom(this JunctionEntity entity, Junction junction)
+        {
+            if (junction == null)
             {
-                Direction = junction.Direction ?? -1,
-                Direction1RampOff = junction.Direction1RampOff,
-                Direction1RampOn = junction.Direction1RampOn,
-                Direction2RampOff = junction.Direction2RampOff,
-                Direction2RampOn = junction.Direction2RampOn,
-                Km = junction.Km ?? 0,
-                Latitude = junction.Latitude ?? 0,
-                Longitude = junction.Longitude ?? 0,
-                Name = junction.Name,
-                Type = modelType,
-                RoadExternalId = junction.RoadId
-            };
+                return entity;
+            }
+            if (entity == null)
+            {
+                return junction.ToEntity();
+            }
+            if (entity.RoadExternalId != junction.RoadId)
+            {
+                entity.Road = null;
+            }
+            CopyServerValues(junction, entity);
+            return entity;
         }
 
         /// <summary>
@@ -95,6 +107,24 @@
         }
 
         /// <summary>
+        /// Writes every value the server supplies; Id and Road are left as they are.
+        /// </summary>
+        private static void CopyServerValues(Junction junction, JunctionEntity entity)
+        {
+            entity.Direction = junction.Direction ?? -1;
+            entity.Direction1RampOff = junction.Direction1RampOff;
+            entity.Direction1RampOn = junction.Direction1RampOn;
+            entity.Direction2RampOff = junction.Direction2RampOff;
+            entity.Direction2RampOn = junction.Direction2RampOn;
+            entity.Km = junction.Km ?? 0;
+            entity.Latitude = junction.Latitude ?? 0;
+            entity.Longitude = junction.Longitude ?? 0;
+            entity.Name = junction.Name;
+            entity.Type = ConvertType(junction.Type);
+            entity.RoadExternalId = junction.RoadId;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match: "ASt" and "As" both give Junction, while null or any other
         /// code, including "ast", gives Undefined.
         /// </summary>
